Only the narrator has a shortcut in story lines. A leading "%" switches the speaker to the narrator, but any other character needs a separate speaker change before each line. Writers want to start a line with a speaker tag, such as "Alice: Hello there." The sentence should then come from Alice, and the tag should not appear in the shown text. The same should work for thoughts, such as "^Alice: I wonder…".

Lines whose prefix does not resolve to a known character must show exactly as they do today. Narrator lines stay unchanged.

This handler is the catch-all at the end of the line middleware chain. It turns any non-empty line into a sentence for the last used chat place. Execute knows three shapes of line. A leading "^" gives a ThoughtsDialogueSentence built from the rest of the line and the current speaker. A leading "%" is stripped, and the character looked up as "Narrator" is made the speaker through a SpeakerChangeCommand before CurrentSpeaker is read. Everything else becomes a plain DialogueSentence from whatever CurrentSpeaker happens to be. The only way to pick a speaker inside the line itself is the narrator shortcut, and it is hard-wired to one name.

That is the gap. Dialogue between two or more characters is the normal case. Right now a line such as "Alice: Hello there." reaches the else branch and is shown literally, tag and all, from the current speaker. The handler already has everything a general speaker tag needs. It holds _characterManager with GetCharacterDefinedInGameByIdOrNameOrAlias, and it already shows how to switch speakers with SpeakerChangeCommand followed by reading CurrentSpeaker. So the feature belongs here, next to the "%" shortcut, and not in a separate ware.

My plan is a private helper, ApplySpeakerTag. It takes the text that would become the sentence, looks for a leading "Name:" tag, and resolves the name through the character manager. If the name resolves, it runs the same SpeakerChangeCommand chain the narrator branch uses and returns the text after the tag with leading whitespace trimmed. If anything does not fit, it returns the line untouched and leaves the speaker alone. The plain branch and the thoughts branch both pass their text through the helper. The result goes into a local first, and only then is BasedDialogueManager.CurrentSpeaker read. This keeps the ordering the narrator branch documents: the speaker must be switched before it is read. Putting the call inline in the constructor arguments would rely on left-to-right evaluation, and that is easy to break later by reordering.

The main risk is false positives, because colons are common in prose. I use three guards. The separator must not be at position 0, and it must sit at or below MaxSpeakerTagLength, which I set to 32. Sentences whose first colon sits past index 32 are then never looked up at all. Both the trimmed name and the trimmed remainder must be non-empty, so "Alice:" alone or ":" stays literal and no empty sentence is produced. Last, and most importantly, the name must resolve to a character. The lookup probably returns null for unknown names, given that the narrator branch passes its result straight into Supply, where the empty-line path passes a literal null. I treat null as "not a tag". This keeps existing content stable. "Note: bring the keys" has no character named Note, so it still shows as written from the current speaker.

Some examples follow. "Alice: Hello there." with Alice defined in the game today yields a plain sentence "Alice: Hello there." from the current speaker. With the new code it issues a SpeakerChangeCommand for Alice and yields "Hello there." from Alice. "^Bob: Where am I?" today is a thought reading "Bob: Where am I?" from the current speaker. Afterwards it is a thought "Where am I?" from Bob. "The time was 10:30" has its separator at index 15, so the name "The time was 10" is looked up, finds nothing, and the line is unchanged. "He turned around slowly and said: run" has its separator at index 32, which is not over 32, so the name "He turned around slowly and said" is looked up, finds nothing, and the line is unchanged.

I am deliberately not routing the "%" branch through the helper. "%" already names its speaker, and "%Alice: hi" should stay a narrator line that reads "Alice: hi", exactly as today. I am also not reordering the "^" check. The "^" prefix is still recognised first, and the tag is looked for only in the text after it. A line that starts with "Alice:^..." therefore stays a plain sentence whose text begins with "^", which matches how a "^" that is not at the start is treated now.

Tags that resolve produce one extra SpeakerChangeCommand before the DialogueChangedCommand, as the narrator branch already does. Since the speaker change stays in effect, a tagged line leaves that character as the current speaker for later untagged lines. That is the natural reading for a script and mirrors how "%" behaves. FinishedWritingTimer and the Consumed flag are untouched, and so is IsThisWare, so the constructor call made by the dialogue manager keeps working unchanged.

I split on the first colon only. A sentence after the tag may contain further colons, as in "Alice: Note: it's late", and that should give "Note: it's late" from Alice. The name is trimmed on both sides, so "Alice :" and " Alice:" both work. The lookup goes through the id-or-name-or-alias method, so writers can use whichever form they already use elsewhere.

The header comment describes exactly three cases, and I update it to explain the tag, its fallback, and the fact that it also applies after "^". Tests should cover these cases. A known-character tag switches the speaker and strips the tag in both plain and thought lines. An unknown name leaves the text verbatim and issues no speaker change. A colon beyond 32 characters never triggers a lookup. An empty name or empty remainder stays literal. A "%" line containing a colon is still a narrator sentence with its full text.

@@ -2,7 +2,10 @@
  * The catch-all handler, registered last, takes any line that is not empty and sends it to the
  * last used chat place as a sentence. A leading "^" makes a thoughts sentence. A leading "%" first
  * switches the speaker to the character found as "Narrator". Any other line becomes a plain
- * sentence from the current speaker. FinishedWritingTimer is handed over with the sentence, and
+ * sentence. Plain and thoughts lines (after the "^") may start with a speaker tag such as
+ * "Alice: Hello." When the name before the first colon resolves to a character, the speaker is
+ * switched to it and the tag is dropped from the text; otherwise the line is kept as written and
+ * the current speaker stays. FinishedWritingTimer is handed over with the sentence, and
  * this ware calls no continue itself.
  */
 using System;
@@ -17,6 +20,9 @@
     {
         private readonly ICharacterManager _characterManager;
         private readonly CommandManager _commandManager;
+
+        private const char SpeakerTagSeparator = ':';
+        private const int MaxSpeakerTagLength = 32;
 
         public DialogueSentenceLineWare(
             InkBasedDialogueManager basedDialogueManager,
@@ -53,7 +59,9 @@
 
             if (processingLine.StartsWith("^"))
             {
-                dialogueSentence = new ThoughtsDialogueSentence(processingLine.Substring(1), BasedDialogueManager.CurrentSpeaker);
+                // The speaker tag is applied before CurrentSpeaker is read.
+                var thoughtsText = ApplySpeakerTag(processingLine.Substring(1));
+                dialogueSentence = new ThoughtsDialogueSentence(thoughtsText, BasedDialogueManager.CurrentSpeaker);
             }
             else if (processingLine.StartsWith("%"))
             {
@@ -69,7 +77,9 @@
             }
             else
             {
-                dialogueSentence = new DialogueSentence(processingLine, BasedDialogueManager.CurrentSpeaker);
+                // The speaker tag is applied before CurrentSpeaker is read.
+                var sentenceText = ApplySpeakerTag(processingLine);
+                dialogueSentence = new DialogueSentence(sentenceText, BasedDialogueManager.CurrentSpeaker);
             }
 
             Command.Create<DialogueChangedCommand>().Supply(
@@ -81,6 +91,37 @@
             Consumed = true;
         }
 
+        // Splits a leading "Name:" tag off the line. When the name resolves to a character, the
+        // speaker is switched to it and the text after the tag is returned; otherwise the line is
+        // returned unchanged and the current speaker stays.
+        private string ApplySpeakerTag(string line)
+        {
+            var separatorIndex = line.IndexOf(SpeakerTagSeparator);
+            if (separatorIndex <= 0 || separatorIndex > MaxSpeakerTagLength)
+            {
+                return line;
+            }
+
+            var speakerName = line.Substring(0, separatorIndex).Trim();
+            var spokenText = line.Substring(separatorIndex + 1).TrimStart();
+            if (speakerName.Length == 0 || spokenText.Length == 0)
+            {
+                return line;
+            }
+
+            var speaker = _characterManager.GetCharacterDefinedInGameByIdOrNameOrAlias(speakerName);
+            if (speaker == null)
+            {
+                return line;
+            }
+
+            Command.Create<SpeakerChangeCommand>()
+                .Supply(
+                BasedDialogueManager.GetLastUsedChatPlace(), speaker)
+                .Execute(true);
+            return spokenText;
+        }
+
         private void FinishedWritingTimer()
         {
             // The story continues by itself only while AutoModeDmPassive is on.
